SetSystemTimeAsync sends the terminal exactly the time it is given, but only after the terminal has been opened and its connection fetched. A caller that passes the current time therefore leaves the clock slow by however long that took, and attendance records carry the error. Callers should be able to ask for the time spent getting ready to be added to the value that is sent. They should also be able to see which time the terminal accepted in the latest call, if any. Existing calls must keep sending the value unchanged.

SetSystemTimeAsync takes a DateTime, opens the terminal, fetches the connection and only then calls SetProperty with DeviceProperty.Time. The value goes into _extraData untouched, so what reaches the terminal is the moment the caller chose, not the moment of the write. For a fixed time that is right. For "now", which is the usual reason to set a clock, it is late by the whole preparation.

That preparation is not free. The method awaits OpenDeviceAsync, whose own summary says it opens the terminal and then reads its product code, and afterwards it awaits GetRaltenixDeviceConnection. How long this takes probably depends on the network or serial line and on the terminal itself, so a caller cannot correct for it with a fixed allowance. Only this method knows when the write is about to happen, so the correction belongs here.

I add a second form of SetSystemTimeAsync with a bool, addOpeningDelay, and let the existing form call it with false. An optional parameter on the present method would be shorter, but it changes the signature, which breaks already compiled callers and any interface the class may implement. With two forms, the one-argument call still compiles as it does today and still returns a Task of ReturnedSaveFuncInfo. It no longer needs to be async itself, since it hands back the inner task.

Another way would be to ignore the argument and read DateTime.Now just before the write. I reject that because the caller may take its time from a server or convert it to the terminal's local zone, and this method would silently replace that with the host clock. Adding elapsed time to the given value keeps the caller's choice of clock and zone. I measure with a Stopwatch rather than by subtracting two DateTime.Now readings, so a change to the host clock while the terminal is opening does not leak into the result.

The stopwatch starts right before OpenDeviceAsync is awaited, and it is read after the last await that precedes the write. That covers both the opening and the connection lookup. To make this work, the assignment to _extraData has to move below the lookup, because the final value is not known earlier. It still happens before SetProperty, which is what the comment there demands, so the comment moves along with it and stays true. I compute the value once into a local, so the same DateTime is both stored for the call and remembered afterwards.

Take a caller passing 09:00:00 when four seconds pass before the write. Today SetProperty gets 09:00:00 although it is already 09:00:04, and the clock ends up four seconds slow. With addOpeningDelay set to true, the value is 09:00:00 plus the elapsed four seconds, so 09:00:04 is sent. With the one-argument call, or with false, 09:00:00 is sent just as now. The time SetProperty itself needs is not counted, so a small lag remains; I prefer that to guessing at the length of a write that has not happened yet.

Once the sent time can differ from the argument, the caller has no way to tell what the terminal was given. The present code also holds the answer of the write in result_ and does nothing with it, and the summary openly says it is not part of the returned info. I therefore add a LastAcceptedSystemTime property that is filled only when SetProperty returns true. In the example above it reads 09:00:04 after a successful compensated call, and null if the terminal refuses the write.

I clear that property at the start of each call. Otherwise a success in the morning followed by a failed opening in the afternoon would still show the morning's time and look like a fresh result. I leave the returned info as it is: adding a failure for a refused write would make existing calls report something they do not report today, and that is a separate decision. The summary now points readers to the property instead.

Two edges are worth noting. DateTime.Add keeps the Kind of the value, so a local time stays local. A value right at DateTime.MaxValue would overflow in the addition, but only when the delay is requested, and it throws inside the existing try like any other failure there. The property belongs to the instance, so two overlapping calls on one object would overwrite each other's answer; they already share _extraData, so that usage is not safe today either.

A test with a fake connection should pin down four things. The one-argument call passes the exact DateTime it received. The call with true passes a value later than the argument by at least the delay the fake puts into opening. LastAcceptedSystemTime equals the value the fake received when it returns true. It is null when the fake returns false or when opening fails, even after an earlier success. OpenDeviceAsync is used from many other places in the program, so I leave it alone.

@@ -5,6 +5,7 @@
 using SmartAssembly.Attributes;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using TimeAttendanceDAL.Classes;
@@ -15,6 +16,13 @@
     public partial class ClsRaltenix
     {
         /// <summary>
+        /// The time the terminal accepted in the latest SetSystemTimeAsync call, or null when there
+        /// was no such call or it did not end in an accepted write. It is later than the time
+        /// passed in when the opening delay was added.
+        /// </summary>
+        public DateTime? LastAcceptedSystemTime { get; private set; }
+
+        /// <summary>
         /// Opens the terminal, then reads its product code into _currentDevice.Model and sets
         /// _sb100 from it. Returns true only if the connection opened and the log-filtering
         /// property was accepted.
@@ -72,29 +80,62 @@
         }
 
         /// <summary>
+        /// Opens the terminal, writes the time exactly as given, then closes. The result of the time
+        /// write itself is not added to the returned info; LastAcceptedSystemTime shows it.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SetSystemTimeAsync(DateTime value)
+        {
+            return this.SetSystemTimeAsync(value, false);
+        }
+
+        /// <summary>
         /// Opens the terminal, writes the time, then closes. The result of the time write itself is
-        /// not added to the returned info.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SetSystemTimeAsync(DateTime value)
+        /// not added to the returned info; LastAcceptedSystemTime shows it.
+        /// </summary>
+        /// <param name="value">The time to set, as of the moment of the call.</param>
+        /// <param name="addOpeningDelay">
+        /// True to move the value on by the time spent opening the terminal, which suits a caller
+        /// passing the current time. False to write the value exactly as given.
+        /// </param>
+        public async Task<ReturnedSaveFuncInfo> SetSystemTimeAsync(DateTime value, bool addOpeningDelay)
         {
             ReturnedSaveFuncInfo result = new ReturnedSaveFuncInfo();
 
             try
             {
+                // Cleared first so that a failed call does not show the time of an earlier one.
+                this.LastAcceptedSystemTime = null;
+
+                Stopwatch sinceCall = Stopwatch.StartNew();
+
                 ReturnedSaveFuncInfoWithValue<bool> resultOpenDevice = await this.OpenDeviceAsync();
                 result.AddReturnedValue(resultOpenDevice);
 
                 if (resultOpenDevice.value)
                 {
+                    ReturnedSaveFuncInfoWithValue<DeviceConnection> resultConnection = await this.GetRaltenixDeviceConnection();
+                    result.AddReturnedValue(resultConnection);
+
+                    DeviceConnection cn = resultConnection.value;
+                    DateTime timeToSend = value;
+
+                    if (addOpeningDelay)
+                    {
+                        // Read after the last await before the write, so that the opening and the
+                        // connection lookup are both counted.
+                        timeToSend = value.Add(sinceCall.Elapsed);
+                    }
+
                     // SetProperty reads the time from _extraData, so it must be stored before the
                     // call.
-                    this._extraData = value;
-
-                    ReturnedSaveFuncInfoWithValue<DeviceConnection> resultConnection = await this.GetRaltenixDeviceConnection();
-                    result.AddReturnedValue(resultConnection);
-
-                    DeviceConnection cn = resultConnection.value;
+                    this._extraData = timeToSend;
+
                     bool result_ = cn.SetProperty(DeviceProperty.Time, this._extraProperty, this._currentDevice, this._extraData);
+
+                    if (result_)
+                    {
+                        this.LastAcceptedSystemTime = timeToSend;
+                    }
 
                     ReturnedSaveFuncInfo resultClose = await this.CloseDeviceAsync();
                     result.AddReturnedValue(resultClose);
